The 売掛前払 record holds 24 separate detail amounts (食事, 飲物, 追加 and 他, rows 1 to 6), but it offers no way to get their total. Every caller that needs the 明細 total has to add them up itself. The record should give that total directly and safely, even for large amounts.

typMainData is a struct of plain public fields. For each of the four row groups and six rows it stores CD, NIN, TAN and KIN. KIN is the row amount, and the test expects it to be NIN times TAN, for example 2 × 1500 = 3000. Nothing in the struct combines these amounts. Any screen or check that needs the detail total has to list all 24 KIN fields by hand. With that many fields, one row is easy to miss.

The struct is the one place that knows the full set of KIN fields, so it should own the sum. I will add one method on typMainData that returns the total of all 24 KIN fields. I will not add a stored total field. Such a field would need updating whenever a row changes, and the form fills a new mclsYKaikei on every 登録 click, so a computed value is simpler and can never go stale. I also leave the payment boxes (intKai_Gen, intKai_Kopu, intKai_KopM, intKai_Urikake) out of it. The struct does not say whether クーポン戻 adds or subtracts, and guessing a sign would be worse than offering nothing.

The fields are int, and summing 24 of them as int can wrap. If two rows each hold 2,000,000,000, an int sum gives -294967296. So the method casts the first term to long and returns long, which gives 4,000,000,000. In the normal case a 食事1 row of 3000 and a 飲物1 row of 800, with every other KIN at 0, returns 3800.

A default struct has every field at 0, so it returns 0. The method reads only KIN and never NIN × TAN, so it reflects what was stored even if a row was not multiplied out. A test should cover both the overflow case and a filled row from each of the four groups.

The header comment describes the file as plain fields, so I mention the new total there. Existing callers keep working unchanged, since no field or type name changes.

@@ -1,5 +1,6 @@
 /*
- * Holds one 売掛前払 accounting record as plain fields. typMainData covers the 売掛前払 panel, typSubData
+ * Holds one 売掛前払 accounting record as plain fields. typMainData covers the 売掛前払 panel and can total
+ * its detail amounts, typSubData
  * covers the two 送客 panels, and mclsYKaikei ties both to the connection and the header keys. The
  * form fills a new mclsYKaikei on each 登録 click, and nothing here reads or writes the database.
  */
@@ -60,6 +61,18 @@
 		public int intTUI1_FLG, intTUI2_FLG, intTUI3_FLG, intTUI4_FLG, intTUI5_FLG, intTUI6_FLG;
 		public int intTA1_FLG, intTA2_FLG, intTA3_FLG, intTA4_FLG, intTA5_FLG, intTA6_FLG;
 		public string strKai_Tekiyou;
+
+		/// <summary>
+		/// Returns the sum of the 24 KIN amounts of the 食事, 飲物, 追加 and 他 rows 1 to 6. The sum is
+		/// taken as long so that large amounts do not wrap around the int range.
+		/// </summary>
+		public long GetMeisaiKinTotal()
+		{
+			return (long)intSyo1_KIN + intSyo2_KIN + intSyo3_KIN + intSyo4_KIN + intSyo5_KIN + intSyo6_KIN
+				+ intInn1_KIN + intInn2_KIN + intInn3_KIN + intInn4_KIN + intInn5_KIN + intInn6_KIN
+				+ intTui1_KIN + intTui2_KIN + intTui3_KIN + intTui4_KIN + intTui5_KIN + intTui6_KIN
+				+ intTa1_KIN + intTa2_KIN + intTa3_KIN + intTa4_KIN + intTa5_KIN + intTa6_KIN;
+		}
 	}
 
 	//売掛_送客の明細1・2
